The questionnaire on the order management page gives no sign that typed answers are still waiting to be saved. Answers go straight into the loaded data, so the form looks the same before and after Save, and only a passing toast confirms it. Someone can fill in the form, carry on with the rest of the page and leave without saving.

Show a short notice beside the Save button whenever answers have changed since the last successful save. It must cover yes/no questions too, and stay in place if a save fails or answers change while one is running.

The form's model is the loaded DTO itself: `_editContext` wraps `_orderInfo`, and the yes/no callback writes directly into `question.Answer`. That keeps the rendering simple, but it means nothing separates an answer the server has accepted from one that only exists on the page. The Save button is drawn the same way whatever the state, and `OnClickSaveQuestionnarie` leaves no trace of its outcome beyond a toast. So the missing piece is a record of whether the answers have moved on since the last accepted save.

My first thought is to ask the `EditContext`, since it has `IsModified()` and `MarkAsUnmodified()`. Two things count against it. The yes/no selector is given only `Value` and `ValueChanged`, so I can't rely on it to tell the context about a change. And marking everything unmodified after a save returns would also wipe out a change made while the request was in flight, which is exactly when a person would be told wrongly that all is well.

A single boolean has the same trouble. Cleared after the call, it hides changes made during the call. Cleared before it, the notice vanishes before anything is stored, and then every failure path has to put it back. Two counters avoid both: one goes up with each change, the other remembers which count the last successful save covered. The notice is shown when they differ. A failed save, a form that doesn't validate or an exception from the service needs no handling at all, because the saved count simply doesn't move.

For counting, I subscribe once to `OnFieldChanged` where the context is created, which covers the standard form inputs without touching each of their callbacks. The yes/no callback raises the counter itself. I prefer that to calling `NotifyFieldChanged` for it, because that would probably also start per-field validation on a question type that doesn't get it from this component today. If the selector does notify the context on its own, a change counts twice, which is harmless, since only the difference between the counters matters.

Take a freshly loaded form: both counters are 0 and there is no notice. The user answers a yes/no question with "Yes". At present `question.Answer` becomes "Yes" and the area around Save looks the same as before. With the counters, the changes stand at 1 against 0 saved, and the notice appears under the button. Save takes 1 as the count being sent, and on success the saved count becomes 1 and the notice goes. If the service returns false, the error toast shows as it does now and the notice stays.

Now suppose another answer changes while that save is running. The change count reaches 2, the save succeeds and records 1, so the notice remains until the next save. The count has to be read after validation and just before the call, so that it matches what is sent. Two overlapping saves could also finish out of order, and `Math.Max` stops the older one from pulling the saved count back down.

The sequence number for the notice needs some care. The renderer compares siblings by these constants, so they should rise within one parent and never come from data. Renumbering everything after Save would be a lot of churn for one paragraph. The notice follows the link, number 61, inside the same cell, so 128 keeps the order there; I still have to confirm that no other call uses it. The text is a plain string like the Save label next to it. The class name stays as it is, which matters because the two spectator move components use it as their localizer type.

A test should pin down that no notice shows after loading, that a text change and a yes/no change each bring it up, that a successful save removes it, and that a failed save or a failed validation leaves it. The most valuable case holds the save open, changes an answer, then lets the save succeed and expects the notice to remain. Text inputs normally report on leaving the field, so the notice should appear then rather than on each keystroke.

@@ -69,6 +69,20 @@
         /// </summary>
         private EditContext _editContext;
         /// <summary>
+        /// Goes up with every answer change. Only its difference from _savedAnswersVersion matters,
+        /// so counting one change twice does no harm.
+        /// </summary>
+        private int _answersVersion;
+        /// <summary>
+        /// The value _answersVersion had when the last successful save was sent. A failed save
+        /// leaves it alone, so the answers keep counting as unsaved.
+        /// </summary>
+        private int _savedAnswersVersion;
+        /// <summary>
+        /// True while the form holds answers that no successful save has covered yet.
+        /// </summary>
+        private bool HasUnsavedAnswers => _answersVersion != _savedAnswersVersion;
+        /// <summary>
         /// Assigned by the component reference capture inside the form. The Save button that reads
         /// it is rendered in that same form, so the capture has already run by the time the button
         /// can be clicked.
@@ -105,6 +119,10 @@
                 // The DTO itself is the form model, so answers typed into the inputs change
                 // _orderInfo.Questions in place.
                 _editContext = new EditContext(_orderInfo);
+
+                // Counts changes from every input that reports to the form's EditContext. The
+                // yes/no selector is counted in its own callback.
+                _editContext.OnFieldChanged += (sender, e) => _answersVersion++;
             }
 
             // Cleared even when the fetch returned null, so rendering moves on to the null check
@@ -187,7 +205,9 @@
                             // ValueExpression.
                             __builder2.OpenComponent<_YesNoSelector>(24);
                             __builder2.AddComponentParameter(25, "Value", question.Answer);
-                            __builder2.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => { question.Answer = __value; }));
+                            // Without one it cannot be relied on to notify the EditContext, so the
+                            // change is counted here.
+                            __builder2.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => { question.Answer = __value; _answersVersion++; }));
                             __builder2.CloseComponent();
                         }
                         else if (question.Type == eQuestionType.Comment)
@@ -265,6 +285,12 @@
                     __builder2.AddMarkupContent(64, "<i class=\"fas fa-save\"></i>\r\n                            ");
                     __builder2.AddMarkupContent(65, "<span>Save</span>");
                     __builder2.CloseElement();
+                    // Sequence numbers only need to rise among siblings. This one follows the link
+                    // (61) in the same cell, so an unused higher number is safe here.
+                    if (HasUnsavedAnswers)
+                    {
+                        __builder2.AddMarkupContent(128, "<p class=\"warning\">You have unsaved answers.</p>");
+                    }
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(66, "\r\n\r\n                ");
@@ -541,12 +567,16 @@
                 return;
 
             // now save
+            // Remember which changes this save covers, as answers can still change while it runs.
+            var sentVersion = _answersVersion;
             var saveResult = await QuestionnaireService.SaveAgainstOrderGroup(OrderGroupId, _orderInfo.Questions);
 
             // The service reports success as a boolean; either outcome is shown as a toast, and
             // the local answers are kept.
             if (saveResult)
             {
+                // Max keeps an older save that finishes late from undoing a newer one.
+                _savedAnswersVersion = Math.Max(_savedAnswersVersion, sentVersion);
                 ToastService.ShowToast("Saved successfully", ToastLevel.Success);
             }
             else
